When every copy in a pool is in use and the pool may not grow, Pop returns null, and each caller must either skip the effect or handle the gap. For short-lived, fire-and-forget copies such as bounce, hit or step effects, the better answer is almost always to reuse the copy that has been out the longest. Pools should be able to opt into this: once exhausted, they hand out their oldest in-use copy again, reset as if it had been pushed back. Existing pools must keep returning null exactly as they do today.

Today the pool keeps two lists. `instances` holds every copy the pool owns. `freeInstances` holds the ones waiting to be popped. Pop first drains the free list, skipping copies that were destroyed while they waited. If that finds nothing, it checks `instances.Count >= maxSize` and returns null when the pool is full. Otherwise it creates a copy. Nothing records which copies are out, or in what order they went out. So the pool has no way to pick a victim when it runs dry, and null is its only possible answer.

For some callers null is correct. A destructible platform or a hook should not vanish from under the player to feed a new request. For effect copies it is the wrong trade. The ball's bounce pool holds 4. The player's hit pool holds 16. The step pool gets 128 copies and never grows. Once these are all out, the newest bounce or step shows nothing, while the oldest copy is probably near the end of its animation anyway. Recycling the oldest is the usual behaviour for effect pools, and the pool is the natural place to do it, because it alone knows what it has handed out.

To make recycling possible, the pool must remember its in-use copies in the order Pop handed them out. I will add a third list, `usedInstances`, ordered oldest first. Pop appends every copy it returns, whether taken from the free list, newly created or recycled. Push removes the copy from that list before adding it to the free list. A copy that has been given back is therefore never a recycling candidate. The list is sized like the other two, from the same clamped `capacity`.

I considered a linked list or a queue. A queue cannot drop an arbitrary element when Push returns a copy out of order, and out-of-order returns are the normal case. A linked list would avoid the O(n) Remove in Push, but finding the node is O(n) anyway without a side dictionary. These pools hold tens to about a hundred copies, and the class already calls `freeInstances.Contains` and `instances.Contains` on every Push. A plain List matches the file's style and costs the same order of work.

Recycling has to be opt-in, because the task forbids changing what current callers get. The three-argument constructor becomes a thin chain into a new four-argument one that takes `recycleWhenExhausted`. The three-argument form passes false, and the prefab-only constructor already chains into the three-argument one. Every existing `new GameObjectPool(prefab, a, b)` compiles and behaves as before. I will also expose a public `RecycleWhenExhausted` property with get and set. A manager that builds its pools in one place can then switch a single pool over without changing how it is constructed. This is the one new name callers must use, so the task mentions the behaviour but not the name.

The exhausted branch in Pop changes shape. It first tries `CreateInstance` while `instances.Count < maxSize`, exactly as today. Failing that, and only if the pool recycles, it asks a new private helper for the oldest in-use copy. If either path yields nothing, it returns null. For a non-recycling pool the result is the same: create below the limit, null at or above it.

The helper takes the head of `usedInstances`. It deactivates the copy and reparents it under the container, just as Push would, and returns it. Pop then runs its usual tail: it appends the copy to `usedInstances` (now at the back), calls SetActive(true) and runs Reset on the ResetteableComp components. Going through SetActive(false) and back to true matters. OnDisable and OnEnable fire, coroutines on the copy stop, and particle systems probably restart the way they do for a freshly pushed copy. Reparenting matters because Pop's comment promises the copy comes back under the pool's container. A recycled hook or effect may have been attached to a moving object by its previous user.

Copies can be destroyed while in use, for example with their scene or by an explicit Destroy. The head of `usedInstances` may then be a dead reference. The helper skips such entries and calls RemoveDestroyedInstances, which will now also prune `usedInstances`. That cleanup may bring `instances.Count` below `maxSize`. In that case the helper creates a fresh copy instead of taking a live one away from its user, which is the less disruptive outcome. Otherwise it keeps looking down the list. When nothing is left in use at all, for instance with a maximum of zero, it returns null and Pop returns null.

In a non-recycling pool, copies destroyed while in use still count against `maxSize` until some later cleanup notices them, just as today. Fixing that is a separate change that would alter what existing pools return, so I leave it alone. In a recycling pool the situation heals itself through the path above.

One consequence belongs in the documentation. The previous user of a recycled copy may still hold a reference and later Push it. That Push would deactivate the copy from under its new user. Deactivation stops the coroutines that probably drive PooledObject's timed return, and Pop's Reset call probably restarts that state. So effects that return themselves through PooledObject should be safe. A caller that keeps its own reference and pushes by hand should not enable recycling. The class summary will say that recycling suits fire-and-forget copies.

Comments need to match the new behaviour. The class summary says that when every copy is in use and the pool may not grow, Pop returns null. It will gain "unless the pool recycles" and describe what happens then. Pop's summary says "null when exhausted" and will mention the recycling path. Push's summary will note that a pushed copy stops counting as in use. The new field and list get short comments in the file's style.

Take the speech widget pool as an example: maximum 4, initial 4. Four widgets are popped, A, B, C and D in that order, and none is pushed back. The free list is empty, `instances.Count` is 4, and 4 >= 4. Today a fifth Pop returns null, and it still does with the default flag. With recycling on, the fifth Pop deactivates A, moves it under the container, reactivates it and resets it. A becomes the last in use, so the order is B, C, D, A, and a sixth Pop would take B.

A second example is the step pool with maximum 32 and initial 128. All 128 are created up front. With recycling off, the 129th Pop while all 128 are out returns null, as now, because 128 >= 32. With recycling on, it returns the first step effect handed out. If C is pushed back before the pool runs dry, it leaves `usedInstances`. The next Pop takes C from the free list rather than recycling anything.

Tests should pin down several things. A three-argument pool still returns null when exhausted. A recycling pool returns its copies in first-popped order, and each comes back active, parented under the container, with Reset called. A pushed copy is never recycled. When the head of the in-use list has been destroyed, a recycling pool below its limit creates a new copy instead of taking a live one. A recycling pool with a maximum of zero still returns null.

@@ -10,30 +10,52 @@
 /// more on demand while the pool holds fewer than maxSize. A caller that asks for more up front
 /// than its maximum (LogicPlayer's step FX, 32 and 128) gets the initialSize copies and no growth.
 /// With only a prefab the pool starts empty and grows without limit.
-/// When every copy is in use and the pool may not grow, Pop returns null.
+/// When every copy is in use and the pool may not grow, Pop returns null, unless the pool
+/// recycles (RecycleWhenExhausted): then it takes back the copy that has been in use the longest
+/// and hands it out again, reset as if it had been pushed. Recycling suits fire-and-forget copies
+/// such as effects; a caller that keeps its own reference and pushes it later should not use it.
 /// </summary>
 public class GameObjectPool
 {
 	private GameObject prefab;
 	private int maxSize;
 	private Transform container;
+	private bool recycleWhenExhausted;
 
 	// Instances owned by the pool (in use or free), and the free ones.
 	private List<GameObject> instances;
 	private List<GameObject> freeInstances;
+	// Instances handed out by Pop and not pushed back yet, the longest in use first.
+	private List<GameObject> usedInstances;
+
+	/// <summary>
+	/// Whether Pop, with every copy in use and no room to grow, takes back the copy that has been
+	/// in use the longest instead of returning null. Off unless the pool was made with it.
+	/// </summary>
+	public bool RecycleWhenExhausted
+	{
+		get { return recycleWhenExhausted; }
+		set { recycleWhenExhausted = value; }
+	}
 
 	public GameObjectPool(GameObject prefab) : this(prefab, int.MaxValue, 0)
 	{
 	}
 
-	public GameObjectPool(GameObject prefab, int maxSize, int initialSize)
+	public GameObjectPool(GameObject prefab, int maxSize, int initialSize) : this(prefab, maxSize, initialSize, false)
+	{
+	}
+
+	public GameObjectPool(GameObject prefab, int maxSize, int initialSize, bool recycleWhenExhausted)
 	{
 		this.prefab = prefab;
 		this.maxSize = maxSize;
+		this.recycleWhenExhausted = recycleWhenExhausted;
 
 		int capacity = Mathf.Min(Mathf.Max(initialSize, 0), 1024);
 		instances = new List<GameObject>(capacity);
 		freeInstances = new List<GameObject>(capacity);
+		usedInstances = new List<GameObject>(capacity);
 
 		container = new GameObject(prefab.name + " Pool").transform;
 
@@ -44,9 +66,10 @@
 	}
 
 	/// <summary>
-	/// Takes a free copy, or creates one if the pool may still grow; null when exhausted. The copy
-	/// comes back active, still under the pool's container, after Reset has run on its
-	/// ResetteableComp components (the PooledObject and, e.g., a hook's cable).
+	/// Takes a free copy, or creates one if the pool may still grow, or, if the pool recycles,
+	/// takes back the copy that has been in use the longest; null when exhausted. The copy comes
+	/// back active, under the pool's container, after Reset has run on its ResetteableComp
+	/// components (the PooledObject and, e.g., a hook's cable).
 	/// </summary>
 	public GameObject Pop()
 	{
@@ -64,13 +87,22 @@
 
 		if (obj == null)
 		{
-			if (instances.Count >= maxSize)
+			if (instances.Count < maxSize)
+			{
+				obj = CreateInstance();
+			}
+			else if (recycleWhenExhausted)
+			{
+				obj = TakeBackOldestInUse();
+			}
+
+			if (obj == null)
 			{
 				return null;
 			}
-			obj = CreateInstance();
-		}
-
+		}
+
+		usedInstances.Add(obj);
 		obj.SetActive(true);
 
 		ResetteableComp[] resetteables = obj.GetComponentsInChildren<ResetteableComp>(true);
@@ -86,6 +118,7 @@
 	/// Gives an object back: it is deactivated and put under the pool's container until it is
 	/// popped again. Objects the pool did not create (e.g. placed in the scene and given this pool
 	/// through PooledObject.Init) join it. Pushing an object that is already free does nothing.
+	/// A pushed object no longer counts as in use, so recycling will not take it.
 	/// </summary>
 	public void Push(GameObject obj)
 	{
@@ -104,6 +137,7 @@
 		{
 			instances.Add(obj);
 		}
+		usedInstances.Remove(obj);
 		freeInstances.Add(obj);
 	}
 
@@ -154,10 +188,43 @@
 		return obj;
 	}
 
+	// Takes the copy that has been in use the longest away from its current user: it is
+	// deactivated, which stops its coroutines and runs OnDisable, and moved back under the
+	// container, so that Pop can hand it out as if it had been pushed. Copies destroyed while in
+	// use are forgotten on the way; if that leaves room to grow, a new copy is created instead.
+	// Null when nothing is in use.
+	private GameObject TakeBackOldestInUse()
+	{
+		while (usedInstances.Count > 0)
+		{
+			GameObject obj = usedInstances[0];
+			usedInstances.RemoveAt(0);
+			if (obj == null)
+			{
+				RemoveDestroyedInstances();
+				if (instances.Count < maxSize)
+				{
+					return CreateInstance();
+				}
+				continue;
+			}
+
+			obj.SetActive(false);
+			if (container == null)
+			{
+				container = new GameObject(prefab.name + " Pool").transform;
+			}
+			obj.transform.parent = container;
+			return obj;
+		}
+		return null;
+	}
+
 	private void RemoveDestroyedInstances()
 	{
 		instances.RemoveAll(IsDestroyed);
 		freeInstances.RemoveAll(IsDestroyed);
+		usedInstances.RemoveAll(IsDestroyed);
 	}
 
 	private static bool IsDestroyed(GameObject obj)
